Players who keep scenery on a nearly full drive need a way to say how much space an installation must leave free. Today the only disk check compares free space with three times the archive size. It ignores what the archive really holds and does not run when the size is unknown.

Let the host set an optional `FreeSpaceReserve`, in bytes, on the installer. Jobs that would eat into it should end with the existing disk-full error, before downloading where possible and otherwise before unpacking. Downloads of unknown size should stop too. Reject negative values. When unset, nothing changes.

The present space rule is one line of arithmetic: `CheckSpace` takes the archive size, multiplies it by three and refuses the job when the measured free space is smaller. It runs from the size callback of the download, and only when either the downloader or `job.SizeBytes` supplies a number. With neither, the job goes on to download and unpack with no look at the disk.

That rule answers whether the job is likely to fit, which is a different question from what remains afterwards. A job whose estimate matches the free space exactly passes, because the comparison is a strict less-than. If the estimate is accurate, the drive is then close to full while the installation runs. On a drive shared with a simulator or the system, that is a poor place to end up, and the host has no setting to prevent it.

The factor of three is also only a guess. One part covers the archive and two parts cover its unpacked contents, so an archive that expands eightfold is underestimated badly. Once the file is on disk the guess is no longer needed, since a zip directory records the uncompressed length of each entry. The moment between the finished download and the call to `_limits.Extract` is the right one to use that figure.

I want this to be an option and not a new default. The main view model builds the installer with its four required arguments and sets only `Registry`, and the tests build it as well. If I imposed a reserve or a stricter check on everyone, jobs that install today could start to fail. So `FreeSpaceReserve` is a nullable init property beside the other init settings. Null means that need is still three times the archive, the refusal text is the same, and neither of the additional looks at the disk takes place.

Zero deserves its own meaning. A host that sets zero asks for no spare room, but still opts in to the check against the real contents and to the watch during the download. That is why the property is nullable and does not treat zero as off. A negative reserve makes no sense and would quietly loosen the existing estimate, so the init accessor throws `ArgumentOutOfRangeException` when the object is built, well before any job runs.

Take a reserve of 2048 MB, an archive of 500 MB and 3000 MB free. Under the present lines need is 1500 MB, 3000 is not less than 1500, and the download starts. Under the new lines need is 1500 plus 2048, that is 3548 MB, and the job is refused in the size callback. The message gives 3000.0 МБ free and about 3548.0 МБ needed, and adds that 2048.0 МБ of that is the reserve.

The second case is the one the estimate gets wrong. Keep the same reserve and archive, with 6000 MB free and entries that add up to 4000 MB. Both old and new lines let the download begin, since 6000 exceeds 3548. Afterwards about 5500 MB are free. Today extraction simply starts and leaves around 1500 MB. With the reserve set, the second check asks for 4000 plus 2048, or 6048 MB, finds 5500 and stops before anything is unpacked.

The second check counts the contents and the reserve but not the archive, because the archive already occupies its space when the disk is measured. It is deleted right after extraction, so the tightest moment is the end of unpacking, and that is the moment the sum describes. Placement works from a staging folder inside the target folder, so it is probably a move on the same volume that needs little more. That belongs to the placer and still has to be checked.

An unknown download size needs separate treatment, because waiting until the file is complete could already have consumed the reserve. The progress callback is the natural place to look. It may fire very often, so I measure on the first call and then only after another 64 MB has arrived. Free space can therefore dip below the reserve by roughly one step before the job stops. That seems a fair price for not querying the drive on every callback. The look goes ahead of the percentage comparison, because with an unknown total the percentage stays at 0 and the callback returns early each time after the first.

Throwing from that callback follows the path the size callback already relies on, where the disk-full exception leaves the download and lands in the catch. I expect the downloader to treat both callbacks alike, but that is an assumption worth confirming with a test. Using the same `SceneryError.DiskFull` code means that no additional code is introduced for the report or for the user-facing texts.

Reading the zip directory can fail when the file is damaged or is not a zip at all. The space check should not be the one to diagnose that, so `UnpackedBytes` returns null on any error, the check is skipped, and `Extract` judges the archive as it does today. I also leave the extraction limits alone. One consequence remains: with a reserve set, an archive whose declared contents do not fit is reported as disk full before `Extract` gets a chance to object for reasons of its own.

The sums need some care at the top of the range. A very large reserve or very large declared lengths could wrap a `long` to a negative need, and then every disk would look big enough. Both `WithReserve` and the loop over the entries stop at `long.MaxValue` instead. A disk that cannot be measured still refuses nothing, because all the checks share `RequireFree`, which keeps the existing rule for a null result.

I run the second check inside the same `Task.Run` as the extraction. Opening an archive with many entries is file work, and it belongs on the thread pool next to `Extract`. If it throws, the exception comes out of the same await, so the flow to the catch is the same as for an extraction failure. The comment on the size callback also has to change, since it says that no space check runs when the size is unknown, and that stops being the whole truth.

Tests can use the free-space function that the installer already consults through `_freeBytes`. They should pin down that a job passing without a reserve is refused with one, and that free space exactly equal to need still passes. A highly compressible archive should pass the first check and fail the second with the disk-full code, leaving no staging folder behind. An unknown size with free space below the reserve should stop during the download. A damaged archive should keep the code it gets without a reserve, and a negative value should throw at construction.

@@ -5,10 +5,12 @@
  * the registry and reports INSTALLED. A SceneryJobReporter made for each job sends progress and
  * final reports, and its Lost token is linked with the caller's token so a job lost on the server
  * cancels the work. Failures are classified into a code and reported as FAILED. A final report
- * still undelivered after three tries is returned in the outcome for later delivery.
+ * still undelivered after three tries is returned in the outcome for later delivery. With
+ * FreeSpaceReserve set, a job that would leave less free space than that ends as DiskFull.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.IO.Compression;
 using ValdaTec.Api;
 using ValdaTec.Localization;
 
@@ -50,6 +52,25 @@
     /// every time waits twice this long (10 seconds with the default).
     /// </summary>
     internal TimeSpan FinalRetryDelay { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// While a download runs, the reserve is looked at again each time this many bytes have
+    /// arrived.
+    /// </summary>
+    private const long ReserveLookStep = 64L * 1_048_576;
+    private readonly long? _freeSpaceReserve;
+
+    /// <summary>Сколько байт установка обязана оставить свободными на диске цели. null — запас
+    /// не задан, действует только оценка по размеру архива. Ноль запаса не требует, но включает
+    /// проверку по настоящему объёму распаковки.</summary>
+    public long? FreeSpaceReserve {
+        get => _freeSpaceReserve;
+        init {
+            if (value is < 0)
+                throw new ArgumentOutOfRangeException(nameof(FreeSpaceReserve), value, "запас не может быть отрицательным");
+            _freeSpaceReserve = value;
+        }
+    }
 
     /// <summary>Запущен ли X-Plane (sdk_installer — только вне симулятора). По умолчанию
     /// — реальный процесс; подставляется в тестах.</summary>
@@ -112,12 +133,21 @@
             string archive = Path.Combine(staging, "archive.zip");
             // Last percentage sent. Starting at -1 lets the first 0% callback through.
             int shown = -1;
+            // Downloaded size at which the reserve is looked at next; 0 means the first callback.
+            long nextLook = 0;
             // The first callback gets the size known to the downloader, or job.SizeBytes if that
-            // is null. With neither known, no space check runs. A DiskFull exception from
-            // CheckSpace leaves the download and reaches the catch.
+            // is null. With neither known, no estimate is made, and only a set FreeSpaceReserve is
+            // watched while the bytes arrive. A DiskFull exception from either check leaves the
+            // download and reaches the catch.
             long bytes = await _downloader.DownloadAsync(job.Url, archive,
                 total => { if ((total ?? job.SizeBytes) is { } n) CheckSpace(target.Dir, n); },
                 (done, total) => {
+                    // This comes before the percentage test, which returns early for an unknown
+                    // total.
+                    if (FreeSpaceReserve is not null && done >= nextLook) {
+                        nextLook = done + ReserveLookStep;
+                        RequireFree(target.Dir, 0);
+                    }
                     // For example, 30 MB of 120 MB gives 25. An unknown or zero total stays at 0,
                     // and a repeated percentage is dropped so reports and UI see each value once.
                     int pct = total is > 0 ? (int)(done * 100 / total.Value) : 0;
@@ -131,9 +161,12 @@
             reporter.Progress("INSTALLING", 0);
             progress(new("INSTALLING", 0));
             string unpacked = Path.Combine(staging, "unpacked");
-            // Extraction is synchronous and runs on the thread pool. Both Extract and Task.Run
-            // observe the linked token.
-            await Task.Run(() => _limits.Extract(archive, unpacked, cancel.Token), cancel.Token);
+            // The space check and the extraction are synchronous and run on the thread pool. Both
+            // Extract and Task.Run observe the linked token.
+            await Task.Run(() => {
+                CheckUnpackedSpace(target.Dir, archive);
+                _limits.Extract(archive, unpacked, cancel.Token);
+            }, cancel.Token);
             // The archive is removed right after extraction to free space. If this fails, the
             // staging cleanup in finally still covers it.
             TryDelete(archive);
@@ -303,16 +336,39 @@
     }
 
     /// <summary>На диске должно поместиться около трёх размеров архива: сам архив
-    /// и место под распаковку.</summary>
+    /// и место под распаковку. Заданный запас прибавляется сверху.</summary>
     private void CheckSpace(string targetDir, long archiveBytes) {
         // Three times the archive is needed: a 500 MB archive requires 1500 MB free in the target
-        // folder.
-        long need = archiveBytes * 3;
+        // folder, plus the reserve if one is set.
+        RequireFree(targetDir, archiveBytes * 3);
+    }
+
+    /// <summary>Проверка по настоящему объёму содержимого, когда архив уже скачан.
+    /// Работает только при заданном <see cref="FreeSpaceReserve"/>.</summary>
+    private void CheckUnpackedSpace(string targetDir, string archive) {
+        if (FreeSpaceReserve is null) return;
+        // The archive already takes its space on the disk, so only the contents are counted.
+        if (UnpackedBytes(archive) is { } n) RequireFree(targetDir, n);
+    }
+
+    /// <summary>Отказ DiskFull, если свободного меньше, чем нужно вместе с запасом.</summary>
+    private void RequireFree(string targetDir, long bytes) {
+        long need = WithReserve(bytes);
         long? free = _freeBytes(targetDir);
         // Диск не измерим — не отказываем.
-        if (free is { } n && n < need)
+        if (free is { } n && n < need) {
+            string kept = FreeSpaceReserve is { } r ? $" (из них запас {Mb(r)})" : "";
             throw new SceneryInstallException(SceneryError.DiskFull,
-                $"свободно {Mb(n)}, нужно около {Mb(need)} в {targetDir}", null);
+                $"свободно {Mb(n)}, нужно около {Mb(need)}{kept} в {targetDir}", null);
+        }
+    }
+
+    /// <summary>
+    /// Adds the reserve, if set, and stops at long.MaxValue instead of wrapping around.
+    /// </summary>
+    private long WithReserve(long bytes) {
+        if (FreeSpaceReserve is not { } reserve) return bytes;
+        return bytes > long.MaxValue - reserve ? long.MaxValue : bytes + reserve;
     }
 
     internal static long? FreeBytes(string dir) {
@@ -323,6 +379,21 @@
             // This is the space available to the current user on the drive holding the path.
             return new DriveInfo(root).AvailableFreeSpace;
         } catch { return null; }   // измерить нельзя — не блокируем
+    }
+
+    /// <summary>Объём содержимого архива по его оглавлению; null — оглавление не читается,
+    /// и судить о таком архиве будет сама распаковка.</summary>
+    private static long? UnpackedBytes(string archive) {
+        try {
+            using var zip = ZipFile.OpenRead(archive);
+            long sum = 0;
+            foreach (var entry in zip.Entries) {
+                // The sum stops at long.MaxValue, which no disk can satisfy.
+                if (entry.Length > long.MaxValue - sum) return long.MaxValue;
+                sum += entry.Length;
+            }
+            return sum;
+        } catch { return null; }
     }
 
     /// <summary>Чистка брошенного: предыдущий убитый процесс мог оставить папки
